The update-check rule only reports "True" or "False", and its comparison is rigid. The database values and the service values must line up in exactly the same order and case. A service that returns the right records in a different order, or with different capitalisation, fails. When a check fails, nothing says which values differed, so someone has to re-run the query by hand to find out. I want test authors to be able to choose order-insensitive and case-insensitive comparison. Every mismatch should also leave a readable account of both sides and of what each side lacks.

Right now Validate builds one string from the database and one from the service, and compares them. The database string is every trimmed cell of every row in the first table, joined with ", ". The service string comes from splitting the context value on ',', taking the part after the first '-' of each item, trimming it and joining the same way. The result is `serviceRow.Equals(dbRow)`, which is an ordinal, case-sensitive comparison. It is written as "True" or "False" under ContextParam plus "Validation". Nothing else is recorded.

This gives two real gaps. The first is that order is part of the contract whether or not the test author cares. Many update queries have no ORDER BY, and many services return collections in whatever order suits them. A correct update can therefore read as "False". The second gap is that when the flag is "False", the two strings that were compared are gone. A failing check tells you nothing about whether a value is missing, extra, reordered or only differs in case.

I want two switches that test authors can set in the rule's properties. IgnoreOrder compares the two sides as collections, so each value must appear on both sides as many times, in any order. IgnoreCase compares without regard to case. I also want a second context entry, ContextParam plus "ValidationDetails". It is empty on a match. On a mismatch it holds both joined strings, the database values the service lacks, and the service values the database lacks. Both switches default to false. With both off, the "Validation" flag is decided exactly as it is today.

To keep the defaults identical, I leave the string-building loops as they are and only collect the same trimmed values into two lists beside them. The first-draft idea was to drop the concatenation and use String.Join over the lists. That would quietly change an edge case. Today an empty query result leaves dbRow null, the Substring call throws, and the catch sets IsValid false with that exception's message. String.Join would yield "" and carry on. The same reasoning applies to a service item without a '-'. `paramter[1]` still throws inside the loop, before anything is compared, so those failures keep their current messages.

For the ordered case I keep comparing the joined strings, not the lists. The joined form is what the flag rests on today, and a database cell that itself contains ", " can match several service items once joined. Comparing lists position by position would break that. I switch only the comparer: StringComparer.Ordinal when IgnoreCase is off, which is the same test String.Equals(string) performs now, and StringComparer.OrdinalIgnoreCase when it is on. I choose ordinal over culture-aware comparison because these are data values read back from a database, not text meant for display.

In the unordered case I compare the lists, because order can only be dropped value by value. That makes the comma-in-a-cell case behave differently there, and I note it beside the branch. A database cell "a, b" against a service value "x-a, y-b" gives one database value and two service values. The counts differ, so the result is "False", while the ordered mode would say "True".

For the multiset test I write one small private helper, Subtract. It copies its first list and, for each value of the second, removes the first equal entry under the chosen comparer. Two lists hold the same values exactly when their counts are equal and subtracting one from the other leaves nothing. The same helper, called in both directions, gives the "missing from service" and "not in database" parts of the details text. One routine therefore serves both the decision and the report, and duplicates are counted honestly.

I considered sorting both lists and comparing them, or using a HashSet. A set loses duplicates, so "1, 1, 2" would equal "1, 2, 2". Sorting is fine for the decision, but it does not say which value is surplus. The removal loop is quadratic, but these lists are a handful of values from a single record check, so that cost does not matter.

The details string is formatted with CultureInfo.CurrentCulture, as the existing error message is. It is always written, empty on success. That way a second run of the rule with the same ContextParam in one test cannot leave a stale explanation from an earlier failure. This is the one change a caller can notice without touching the new switches: a new context key appears after every successful comparison. No existing key or value changes.

Two examples. Take database rows ("1", "Ann") and ("2", "Bo") and a service value "a-2, b-Bo, c-1, d-Ann". dbRow is "1, Ann, 2, Bo" and serviceRow is "2, Bo, 1, Ann". Today the flag is "False" and nothing else is known. With the defaults the flag is still "False", and the details read "Database: [1, Ann, 2, Bo]; Service: [2, Bo, 1, Ann]; Missing from service: []; Not in database: []". Those details show at once that only the order differs. With IgnoreOrder set, the counts are both four, the subtraction is empty, the flag is "True" and the details are empty.

Second example: the same rows against "a-1, b-ann, c-2, d-Bo". With the defaults the flag is "False", as today, and the details list "Ann" as missing from the service and "ann" as not in the database. With IgnoreCase set, the joined strings compare equal and the flag becomes "True".

Beyond the comparison itself, the header comment has to change. It says the strings must match exactly, case included, which is only the default now. It also needs to describe the new details entry. The comment inside the cell loop claims the service list must hold the values "in that order", which needs the same qualification. The new properties follow the file's backing-field style. They carry Description and DefaultValue attributes so the designer explains them. System.ComponentModel is already imported for that. System.Collections.Generic has to be added for List.

A test should pin down several things. With both switches off, the flag must match today's result for equal, reordered and case-differing inputs. Duplicates such as "1, 1, 2" against "1, 2, 2" must stay "False" under IgnoreOrder, with one surplus entry on each side. The details entry must be empty after a match and name the right values after a mismatch. An empty query result must still end in IsValid false through the catch.

@@ -2,10 +2,15 @@
  * Checks that the values a service reported under ContextParam match what Query now reads through
  * ConnString, and records "True" or "False" under ContextParam plus "Validation". The database
  * side joins every trimmed cell of every row with ", "; the service side takes the part after the
- * first '-' of each comma-separated item, trims it and joins the same way. The strings must match
- * exactly, case included; only exceptions make IsValid false.
+ * first '-' of each comma-separated item, trims it and joins the same way. By default the strings
+ * must match exactly, case included; IgnoreCase compares them without regard to case and
+ * IgnoreOrder compares the two value lists as collections, so each value must appear as often on
+ * both sides but in any order. ContextParam plus "ValidationDetails" holds an empty string on a
+ * match and, on a mismatch, both joined strings and the values each side lacks. Only exceptions
+ * make IsValid false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -21,6 +26,8 @@
         private string contextParam;
         private string connString;
         private string query;
+        private bool ignoreOrder;
+        private bool ignoreCase;
 
         public UpdateDbValidation()
         {
@@ -60,6 +67,34 @@
             set
             {
                 this.query = value;
+            }
+        }
+
+        [Description("When true, the database and service values may appear in any order; each value must still occur as often on both sides.")]
+        [DefaultValue(false)]
+        public bool IgnoreOrder
+        {
+            get
+            {
+                return this.ignoreOrder;
+            }
+            set
+            {
+                this.ignoreOrder = value;
+            }
+        }
+
+        [Description("When true, database and service values are compared without regard to case.")]
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.ignoreCase;
+            }
+            set
+            {
+                this.ignoreCase = value;
             }
         }
 
@@ -75,6 +110,7 @@
                 // Only the first table of the DataSet is compared.
                 DataTable dt = ds.Tables[0];
                 string dbRow = null;
+                List<string> dbValues = new List<string>();
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -82,8 +118,10 @@
                     {
                         // Cells run row by row, left to right, so rows ("1", "Ann") and ("2",
                         // "Bo") give "1, Ann, 2, Bo, " and the service list must hold all four
-                        // values in that order.
-                        dbRow = dbRow + row[col].ToString().Trim() + ", ";
+                        // values, in that order unless IgnoreOrder is set.
+                        string cell = row[col].ToString().Trim();
+                        dbRow = dbRow + cell + ", ";
+                        dbValues.Add(cell);
                     }
                 }
 
@@ -96,24 +134,52 @@
                 var serviceParammeter = (string)e.WebTest.Context[this.ContextParam];
                 string[] paramter = null;
                 string serviceRow = null;
+                List<string> serviceValues = new List<string>();
                 string[] parameSetList = serviceParammeter.Split(',');
 
                 foreach (string s in parameSetList)
                 {
                     paramter = s.Split('-', 2);
-                    serviceRow = serviceRow + paramter[1].Trim() + ", ";
+                    string value = paramter[1].Trim();
+                    serviceRow = serviceRow + value + ", ";
+                    serviceValues.Add(value);
                 }
 
                 serviceRow = serviceRow.Substring(0, serviceRow.Length - 2);
 
-                if (serviceRow.Equals(dbRow))
+                StringComparer comparer = this.IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                bool matches;
+
+                if (this.IgnoreOrder)
+                {
+                    // Compared value by value, so a database cell holding ", " counts as one value
+                    // here while the service side splits it into several.
+                    matches = dbValues.Count == serviceValues.Count
+                        && Subtract(dbValues, serviceValues, comparer).Count == 0;
+                }
+                else
+                {
+                    matches = comparer.Equals(serviceRow, dbRow);
+                }
+
+                if (matches)
                 {
                     e.WebTest.Context[this.ContextParam + "Validation"] = "True";
+                    e.WebTest.Context[this.ContextParam + "ValidationDetails"] = string.Empty;
                 }
 
                 else
                 {
                     e.WebTest.Context[this.ContextParam + "Validation"] = "False";
+                    List<string> missing = Subtract(dbValues, serviceValues, comparer);
+                    List<string> unexpected = Subtract(serviceValues, dbValues, comparer);
+                    e.WebTest.Context[this.ContextParam + "ValidationDetails"] = String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Database: [{0}]; Service: [{1}]; Missing from service: [{2}]; Not in database: [{3}]",
+                        dbRow,
+                        serviceRow,
+                        String.Join(", ", missing),
+                        String.Join(", ", unexpected));
                 }
 
 
@@ -125,6 +191,24 @@
 
             }
         }
+
+        // Returns the values of "from" left over after removing one equal entry for each value of
+        // "remove", so duplicates are counted rather than collapsed.
+        private static List<string> Subtract(List<string> from, List<string> remove, StringComparer comparer)
+        {
+            List<string> remaining = new List<string>(from);
+
+            foreach (string value in remove)
+            {
+                int index = remaining.FindIndex(v => comparer.Equals(v, value));
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            return remaining;
+        }
     }
 
 }
